The panel manager's CycleStyle setting is ignored when panels change instantly. Even when CycleStyle is Linear_Non_Looping, "next" on the last panel jumps back to the first, and "previous" on the first jumps to the last, with the change sound playing each time. Screens that ask for a linear, non-looping sequence should stop at both ends in Instant mode, as they already do in Slide mode. Looping screens should behave exactly as they do today.

The Instant branches of PanelNext and PanelPrevious always wrap. PanelNext deactivates the current panel, increments mPanelIndex, and resets it to 0 once it reaches mPanels.Count(). PanelPrevious decrements it and moves it to mPanels.Count - 1 when it drops below zero. Neither branch reads CycleStyle, and nothing else in the manager does either. The panels probably use CycleStyle to decide whether to draw the left and right buttons. So a Linear_Non_Looping manager in Instant mode can hide the arrow at the last panel while a keyboard or code path calling PanelNext still wraps round. The setting exists, but only half of it takes effect.

I want the two Instant branches to honour CycleStyle. Under Linear_Non_Looping, PanelNext on the last panel and PanelPrevious on the first should return at once. The panel is not deactivated, the index stays put, and no cue sound plays. Looping is the enum's first value, so it is the default, and it keeps the current wrapping code unchanged. Existing screens such as the options popup keep working without any changes. I am not changing Slide mode. It already refuses to move past either end through its own index checks, and making it loop would need a sliding animation from the last panel to the first, which is a separate feature.

I put the check at the very top of each Instant branch, before mPanelState is written and before Deactivate is called. That way an ignored request leaves no trace. I considered clamping the index after the increment instead, but that would still deactivate and reactivate the same panel and play the cue sound for a change that never happens. I also leave the PanelIndex setter alone, because it is an explicit jump rather than cycling.

Here are some examples with three panels in Instant mode. Under Looping, PanelNext at index 2 goes to 0 and PanelPrevious at index 0 goes to 2, both today and afterwards. Under Linear_Non_Looping today, the results are the same: 2 becomes 0 and 0 becomes 2, and each plays the sound. With the new check, PanelNext at 2 leaves the index at 2 and plays nothing, and PanelPrevious at 0 leaves it at 0. In the middle, index 1 still moves to 2 or to 0 under either style. There is also an edge case when no panels are loaded. Under Linear_Non_Looping the Next check compares 0 with -1 and returns, and the Previous check sees an index of 0 and returns. So both calls now do nothing instead of indexing an empty list. Under Looping they behave as before.

The comment inside PanelNext says Instant mode always wraps, and so does the header comment. Both need to mention the linear exception. Tests should pin down four things. Linear Instant next on the last panel keeps PanelIndex and the shown Panel unchanged. Linear previous on the first panel does the same. Moves in the middle still step normally. Looping still wraps in both directions.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of panels and shows one at a time. It switches either instantly, wrapping
- * at both ends, or by sliding the outgoing and incoming panels sideways over several updates,
+ * at both ends (or stopping there when CycleStyle is Linear_Non_Looping), or by sliding the
+ * outgoing and incoming panels sideways over several updates,
  * stopping at the ends. mPanelIndex is the shown panel; during a slide mNextPanelIndex is the
  * incoming panel, otherwise −1, and both panels are then updated and drawn. PanelNext and
  * PanelPrevious start a change; Update moves the slide along and, at its end, deactivates the old
@@ -142,7 +143,13 @@
 			}
 			else
 			{
-				// In Instant mode the index wraps, so Next on the last panel returns to panel 0.
+				// In Instant mode the index wraps, so Next on the last panel returns to panel 0,
+				// unless CycleStyle is Linear_Non_Looping: then Next on the last panel does nothing.
+				if (this.CycleStyle == cPanelManager.CYCLE_STYLE.Linear_Non_Looping &&
+					mPanelIndex >= mPanels.Count() - 1)
+				{
+					return;
+				}
 				mPanelState = cPanelManager.PANEL_STATES.StaticPanel;
 				mPanels[mPanelIndex].Deactivate();
 				mPanelIndex++;
@@ -178,6 +185,13 @@
 			}
 			else
 			{
+				// With Linear_Non_Looping, Previous on the first panel does nothing instead of
+				// wrapping to the last one.
+				if (this.CycleStyle == cPanelManager.CYCLE_STYLE.Linear_Non_Looping &&
+					mPanelIndex <= 0)
+				{
+					return;
+				}
 				mPanelState = cPanelManager.PANEL_STATES.StaticPanel;
 				mPanels[mPanelIndex].Deactivate();
 				mPanelIndex--;
